A theme colour entry can hold either a system colour or an RGB colour, but choosing one means setting two independent flags by hand. If the other flag is still on, both elements are written, although DrawingML allows only one colour per entry. Callers need a single step that chooses one kind and leaves the other out. Setting the flags directly must keep working as it does now.

An entry here owns two children, both created in the constructor, and the serializer leaves each one out until its Specified flag is set. The two flags know nothing of each other, and the header comment says outright that an entry may be written as sysClr, srgbClr or both. The last case is the awkward one. In DrawingML the content of a theme colour slot is a choice of exactly one colour element, so a slot carrying both does not fit the schema, and an application opening the workbook may reject or repair it.

The usual way to get there is switching kinds. Take an entry with SysClrSpecified already true, where a caller now wants an RGB value and sets SrgbClrSpecified to true. Today both flags end up true and both elements go out, unless the caller also remembers to turn the first one off. With the new methods, calling SelectSrgbClr on that same entry leaves SysClrSpecified false and SrgbClrSpecified true, so only srgbClr is written. Calling SelectSysClr afterwards turns that round, and calling either one twice in a row changes nothing the second time.

The obvious alternative is to have each flag's setter clear the other. I don't want that: it changes what existing assignments do, makes the result depend on their order, and would also affect deserialization, where XmlSerializer sets these flags itself. Folding both children into one property with a choice identifier would be closer to the schema, but it would reshape the public surface and the XML mapping for a small gain. Two additional methods leave the flags and the element properties alone, and XmlSerializer ignores methods, so they need no attribute and add nothing to the output. ClrScheme creates its entries with the parameterless constructor and disposes them itself, and neither of those is touched.

Each method returns the child it selects, so a caller can go straight on to fill in the colour rather than fetch the property in a separate statement. It returns whatever the entry currently holds; if someone has assigned null to that child, null comes back, just as reading the field would give. The child that is not selected keeps its contents and is only left out of the XML. That seems right to me, because switching back then loses nothing, and discarding it would raise the question of who disposes it. The header comment should mention the new way to choose and also say that the flags can still be set separately.

A test should serialize an entry after SelectSysClr and find sysClr but no srgbClr, then call SelectSrgbClr on the same entry and find the reverse. It should check that the returned object is the same instance as the matching property. One more case should set both flags directly and confirm that both elements still appear, since that behaviour is deliberately kept.

@@ -2,6 +2,8 @@
  * Holds one color scheme entry that may be written as a sysClr element, an srgbClr element, or
  * both, in the DrawingML namespace. Both children are created empty in the constructor. The
  * Specified flags start false, so the serializer leaves each child out until its flag is set.
+ * SelectSysClr and SelectSrgbClr choose one child and leave the other out, since DrawingML allows
+ * one color per entry; the flags can still be set separately.
  * Dispose disposes both children once.
  */
 using System;
@@ -22,6 +24,32 @@
         {
             _sysClr = new ClrSchemeProperties();
             _srgbClr = new ClrSchemeProperties();
+        }
+
+        /// <summary>
+        /// Makes sysClr the only element written for this entry. The contents of SrgbClr are kept
+        /// but not written.
+        /// </summary>
+        /// <returns>The current SysClr, ready to be filled in.</returns>
+        public ClrSchemeProperties SelectSysClr()
+        {
+            _sysClrSpecified = true;
+            _srgbClrSpecified = false;
+
+            return _sysClr;
+        }
+
+        /// <summary>
+        /// Makes srgbClr the only element written for this entry. The contents of SysClr are kept
+        /// but not written.
+        /// </summary>
+        /// <returns>The current SrgbClr, ready to be filled in.</returns>
+        public ClrSchemeProperties SelectSrgbClr()
+        {
+            _sysClrSpecified = false;
+            _srgbClrSpecified = true;
+
+            return _srgbClr;
         }
 
         /// <summary>
